When DispSen is absent, reading the LoRa module's parameters still waits the full polling time before failing, and sending a frame returns true though nothing was queued. A payload too short for its header throws. These failures should be reported promptly and truthfully.

Both problems come from null-conditional calls whose outcome nobody looks at. In RequisitarParametrosModulo the request goes through DispSen?.Dados?, so if either is null no request leaves, yet the method goes on to poll for up to 2000 ms for a reading that request can never produce. The caller then gets false, just as if the module had stayed silent. In EnviarDadosLoRaViaCAN the same pattern skips AdicionarMensagemFila and then falls through to return true, so the result claims a send that did not happen. The length check there only rejects null and more than 8 bytes, although payload[0] and payload[1] are read straight afterwards.

I resolve the target once into a local, test it, and fail on the spot. Throwing is the other option, but both methods already have a way to say no, a bool or the sucesso element, so callers keep their present handling. For the parameter read I also write a console message, because false alone cannot tell a missing DispSen from a timeout. For frames I leave the console quiet: frames probably go out repeatedly, and a line for each one would flood the output, while false is enough.

Take the payload { 104, 1, 10, 20 } with DispSen null: today the method returns true and queues nothing; afterwards it returns false. With the one-byte payload { 104 } today payload[1] raises IndexOutOfRangeException; afterwards the result is false. A two-byte payload stays valid and queues an empty data part, and 8 bytes remains the upper limit.

The early return in the read still hands back the current ParametrosGet, as a timeout does. One difference remains: a reading that arrived by some other route during the wait could have counted as success, which seems unlikely without DispSen. Tests should pin lengths 0, 1, 2, 8 and 9, false for a valid frame when DispSen is null, and a parameter read that returns false without polling when DispSen or its Dados is null. Any caller that treats true as merely a well-formed payload still has to be checked.

@@ -94,7 +94,15 @@
             var inicio = DateTime.Now;
             bool parametrosAtualizados = false;
 
-            Variaveis.OperacaoEmAndamento.DispSen?.Dados?.RequisitarDadosModulo(Variaveis.ID_Num_sLRA, CanMessagePosicaoDados.Command1, CanMessagePosicaoDados.Dados1, true);
+            // Without DispSen no request can leave, so there is no reply worth waiting for.
+            var dados = Variaveis.OperacaoEmAndamento.DispSen?.Dados;
+            if (dados == null)
+            {
+                Console.WriteLine("Parametros LoRa nao requisitados: DispSen indisponivel");
+                return (false, ParametrosGet);
+            }
+
+            dados.RequisitarDadosModulo(Variaveis.ID_Num_sLRA, CanMessagePosicaoDados.Command1, CanMessagePosicaoDados.Dados1, true);
 
             // Polls every 10 ms for up to 2000 ms, watching only ParametrosGet.UltimaLeitura; a
             // reading stamped at or before inicio counts as stale, so a timeout returns false with
@@ -130,13 +138,18 @@
         public bool EnviarDadosLoRaViaCAN(byte[] payload)
         {
             // A payload must fit one 8-byte CAN frame: byte 0 is the data position, byte 1 the
-            // target address, and up to 6 remaining bytes are the data.
-            if (payload == null || payload.Length > 8) return false;
+            // target address, and up to 6 remaining bytes are the data. Both header bytes are
+            // mandatory.
+            if (payload == null || payload.Length < 2 || payload.Length > 8) return false;
+
+            // True is returned only when there is a DispSen to take the frame.
+            var dispSen = Variaveis.OperacaoEmAndamento.DispSen;
+            if (dispSen == null) return false;
 
             var position = (CanMessagePosicaoDados)payload[0];
             var address = payload[1];
 
-            Variaveis.OperacaoEmAndamento.DispSen?.AdicionarMensagemFila(address, position, position, payload.Skip(2).ToArray());
+            dispSen.AdicionarMensagemFila(address, position, position, payload.Skip(2).ToArray());
             return true;
         }
 
